The map window can only ever show the data passed to its constructor. To show a different pollutant, display type or data table, the caller has to close the window and open a new one, which recreates the browser and reloads the map page. Callers should be able to hand an open map window new values and have the page receive them straight away.

Today the constructor stores the map type, pollutant name and type, display type and DataTable in private fields. Nothing else ever writes to them. The only place that sends anything to the page is CoreWebView2_NavigationCompleted. It builds a one-element JSON array from those fields and calls PostWebMessageAsJson. So the page only ever sees the constructor's values, posted again after each navigation. A caller that wants the map to show another pollutant has no choice but to build a second form. That means a new WebView2 environment, a cleared cache and a full page load, just to change a few values the page already knows how to draw.

The page already accepts the payload as a message, so I want a public method that takes the same five arguments as the constructor, overwrites the fields, and posts them. To avoid building the JSON in two places, I move the payload code out of the navigation handler into a private method that both the handler and the new public method call. I considered reloading the page so that NavigationCompleted sends the new values by itself. But the DevTools call has disabled the cache, so every reload fetches the page and its scripts again, which is exactly the cost I am trying to avoid.

The public method can be called before the page exists. OpenWebView is async and only navigates after EnsureCoreWebView2Async completes, so during that window CoreWebView2 may still be null, or the page may not have loaded. I add a flag that the navigation handler sets before posting. The public method only posts when that flag is set and CoreWebView2 is not null. Otherwise it just stores the values, and the first NavigationCompleted posts them instead of the constructor's. If the page is reloading when the method is called, the early post may go to the outgoing document. That is harmless, because the NavigationCompleted that follows reads the updated fields and posts them again. PostWebMessageAsJson has to run on the UI thread, and callers are probably forms on that thread already, so I do not marshal.

For example, a window opened with map type 1 and pollutant A currently receives [{"DATA_TYPE":"1","POLL_NM":"A",…}] after loading, and nothing more. With the new method, calling it with map type 2 and pollutant B after the page has loaded posts [{"DATA_TYPE":"2","POLL_NM":"B",…,"DATA":[…]}] at once. Calling it before loading sends nothing at that moment, and the single post at NavigationCompleted carries 2 and B. The constructor, the message format and the repost on every navigation stay as they are.

A test should pin down three things. An update after load posts exactly once with the new values. An update before load posts nothing until navigation completes, and then posts the new values. A later reload still posts the latest values, not the constructor's. The JSON is still built by concatenating strings, so a name containing a double quote would still break it. That is outside this change.

@@ -22,6 +22,8 @@
         private string _pollType;
         private string _showDataType;
         private DataTable dt_data;
+        // Set once the map page has finished loading, so updates can be posted right away.
+        private bool _pageLoaded = false;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView21;
         private IContainer components = null;
 
@@ -112,6 +114,27 @@
 
             System.Console.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+            _pageLoaded = true;
+            PostMapData();
+        }
+
+        /// <summary>
+        /// Replaces the values shown on the map without reopening the window. If the page has
+        /// already loaded, the new values are posted at once; otherwise they are posted when
+        /// navigation completes.
+        /// </summary>
+        public void UpdateMapData(int mapType, string pollNm, string pollType, string showDataType, DataTable dt) {
+            this._mapType = mapType;
+            this._pollNm = pollNm;
+            this._pollType = pollType;
+            this._showDataType = showDataType;
+            this.dt_data = dt;
+
+            if (_pageLoaded && webView21.CoreWebView2 != null)
+                PostMapData();
+        }
+
+        private void PostMapData() {
 
             string json = "[";
             json += "{\"DATA_TYPE\":\"" + _mapType + "\",";
